The camera dialog reads the list of cameras once, when it is created, and never again. A webcam plugged in after the dialog opens never appears in the picker. If the running camera is unplugged, the dialog still lists and selects it, and taking a photo still asks the helper for a frame. Users should be able to refresh the camera list while the dialog is open:

- If the current camera is still attached, its preview keeps running without a restart.
- Otherwise the first remaining camera takes over.
- If none is left, the camera is stopped and capture does nothing.

The view should also be able to tell whether there are zero, one or several cameras.

Today the constructor asks the helper for its preview view and for `GetCameraDevices()`, and stores the device list in `CameraDevices`. `OnLoad` then assigns the first device through the `SelectedCamera` setter. That setter always calls `_camHelper.Stop()` and then `Start` when the value is not empty. After that point nothing touches the device list again. Whatever the helper reported at construction is what the picker shows for the whole life of the dialog.

That is the gap. Cameras are hot-pluggable, and a capture dialog is exactly the kind of window a user opens before noticing the webcam is not connected. With the present code the user has to cancel and reopen the dialog for a new device to show up. If the selected device disappears, `SelectedCamera` still holds its name and `OnTakePhoto` still calls `GetBase64Image` against a camera that is gone. What that returns depends on the helper, and it is probably not a usable image.

I want a refresh command that the view can bind to a button. It re-queries the helper, replaces `CameraDevices`, and then reconciles the selection with the new list. The reconciliation rule is the heart of the feature. If the selected camera is still listed, leave it alone, because reassigning it would stop and restart its preview for no reason. If it is gone, select the first device that remains. If nothing remains, clear the selection so the setter stops the camera and starts nothing.

The rule "keep the current one if present, otherwise the first" is also exactly what `OnLoad` needs. At load nothing is selected yet, so it falls through to the first device. So I fold `OnLoad` into the same private method instead of keeping two slightly different selection paths.

The loading behaviour stays the same. Today, with devices, it assigns `CameraDevices.First()`. With the shared method, `_selectedCamera` is null at that moment, so the early return does not fire, and `FirstOrDefault()` gives the same first device, which is assigned through the setter. With no devices, today nothing is assigned. In the new method the first device is null and the selection is empty, so the assignment is skipped as well.

I deliberately read `CameraDevices` directly, without substituting an empty sequence for null. A null list therefore fails at load just as `Count()` does now. The refresh path never produces null, because it maps a null helper result to an empty list.

Refresh copies the helper's result with `ToList()` before storing it. The reconciliation calls `Contains` and `FirstOrDefault`, and the bindings and the new flags enumerate the list too. If the helper hands back a lazy sequence, each of those would query the devices again and could see different answers mid-refresh. One snapshot per refresh keeps them consistent. I do not change the constructor's assignment. Callers read `vm.CameraDevices.Count()` right after construction and keep getting the same sequence they get today.

When the picker's items are replaced, the picker's two-way selection binding probably writes back into `SelectedCamera`. It either re-pushes the same string, because the item is found in the new list, or briefly pushes a different value. A re-push of the unchanged name would currently stop and restart the preview, which is exactly the flicker the refresh is meant to avoid. So the setter gains an early return when the new value equals the current one, compared with `String.Equals`, which is ordinal and treats two nulls as equal.

That guard slightly changes the setter. Assigning the same name twice no longer restarts the camera, and assigning null while already null no longer calls `Stop` again. Nothing in this class relies on a same-value restart. `OnLoad` always moves from null to a device name, so I consider this part of the requested outcome rather than a side effect.

For the view, I add `HasCameraDevices` and `HasMultipleCameraDevices`. Both are computed from `_cameraDevices` and treat null as empty, since they are getters a binding may hit at any time. The second uses `Skip(1).Any()` rather than `Count()`, so it stops after two items. The `CameraDevices` setter raises change notifications for both, so any assignment, from the constructor or from refresh, updates them. With these flags the view can show a "no camera" state or hide the picker when there is only one device, without its own converters over `CameraDevices`.

`OnTakePhoto` gets a guard too. When `_selectedCamera` is null or empty, nothing is running, so there is no frame to capture. It returns without calling the helper and without touching `Base64Image`. A photo taken earlier therefore survives the camera being unplugged, which seems right: the user can still press Add with it.

Before any refresh this guard only matters when the dialog has no devices at all. In that case the existing check in the calling view model, which tests whether `CameraDevices.Count()` is 0, probably keeps the dialog from being used anyway.

Two examples. Say the device list is "Cam A", "Cam B" and the user has chosen "Cam B", which is then unplugged. Today the list stays as two entries, `SelectedCamera` stays "Cam B", and a capture asks the helper for a frame from it. With the change, refresh stores a list with "Cam A" only. "Cam B" is not contained, so `SelectedCamera` becomes "Cam A": the setter stops the old camera and starts "Cam A". The flags read true and false.

Now say "Cam A" is also removed and the user refreshes. The list becomes empty and `FirstOrDefault()` is null. Because the selection is non-empty, null is assigned, so the setter stops the camera and starts nothing. Both flags are false and a capture is a no-op. In the opposite direction, a dialog opened with no devices and then given one on refresh selects and starts that device, because the selection was empty and the first device is not null.

Cancel, Add and Dispose still stop the camera as before. After all cameras have gone they simply call `Stop` on an already stopped helper, as the setter already does on every switch. The file's header comment describes the load and capture flow, so I extend it to cover refresh and the no-camera capture case.

A test with a fake `ICameraHelper` registered in the service locator should pin these down:

- Load starts the first device exactly once.
- A refresh that still lists the selected device causes no `Stop` or `Start` calls.
- A refresh without it calls `Stop` and then `Start` with the first remaining name.
- A refresh returning an empty list or null leaves `SelectedCamera` null after one `Stop` and no `Start`.
- `TakePhotoCommand` with no selection never calls `GetBase64Image` and keeps an earlier `Base64Image`.
- Both flags raise change notifications whenever `CameraDevices` is replaced.

@@ -1,10 +1,13 @@
 /*
  * Runs a camera capture dialog on a camera helper obtained from the service locator. The
  * constructor gets the helper, its preview view and the device list. LoadedCommand then selects
- * the first device, which starts the preview through the SelectedCamera setter. TakePhotoCommand
- * captures an image, shrinks it and stores it as a Base64 string; TakeAnotherPhotoCommand clears
- * it. Cancel and Add close the window with a false or true result, and they, like Dispose, stop
- * the camera.
+ * the first device, which starts the preview through the SelectedCamera setter.
+ * RefreshCamerasCommand queries the device list again so cameras plugged in or removed while the
+ * dialog is open show up: the running camera is kept when it is still listed, otherwise the first
+ * remaining device is started, or the camera is stopped when none is left. TakePhotoCommand
+ * captures an image from the selected camera, shrinks it and stores it as a Base64 string;
+ * TakeAnotherPhotoCommand clears it. Cancel and Add close the window with a false or true result,
+ * and they, like Dispose, stop the camera.
  */
 using DYMO.Application.AllPlatforms.Interfaces;
 using DYMO.CrossPlatform.Common;
@@ -44,6 +47,26 @@
             {
 				_cameraDevices = value;
 				OnPropertyChanged("CameraDevices");
+				OnPropertyChanged("HasCameraDevices");
+				OnPropertyChanged("HasMultipleCameraDevices");
+			}
+		}
+
+		public bool HasCameraDevices
+		{
+			get
+			{
+				// A null list from the helper counts as no devices.
+				return _cameraDevices != null && _cameraDevices.Any();
+			}
+		}
+
+		public bool HasMultipleCameraDevices
+		{
+			get
+			{
+				// Lets the view hide the picker when there is nothing to choose between.
+				return _cameraDevices != null && _cameraDevices.Skip(1).Any();
 			}
 		}
 		
@@ -56,6 +79,13 @@
 			}
 			set
 			{
+				// Replacing CameraDevices can make the picker push the same name back; restarting the
+				// preview for an unchanged camera would only make it flicker.
+				if (String.Equals(_selectedCamera, value))
+				{
+					return;
+				}
+
 				_selectedCamera = value;
 				OnPropertyChanged("SelectedCamera");
 
@@ -119,11 +149,47 @@
 
 		private void OnLoad()
         {
-			// Assigning through the property rather than the field starts the preview. With no
-			// devices, nothing is started.
-			if (CameraDevices.Count() > 0)
-            {
-				SelectedCamera = CameraDevices.First();
+			// Nothing is selected yet, so this picks the first device. With no devices, nothing is
+			// started.
+			SelectAvailableCamera();
+		}
+
+		private DelegateCommand _refreshCamerasCommand;
+		public ICommand RefreshCamerasCommand
+		{
+			get { return _refreshCamerasCommand ?? (_refreshCamerasCommand = new DelegateCommand(OnRefreshCameras)); }
+		}
+
+		private void OnRefreshCameras()
+		{
+			// The helper's result is copied once so the checks below and the bindings see the same
+			// devices, even if the helper enumerates lazily.
+			var devices = _camHelper.GetCameraDevices();
+			CameraDevices = devices == null ? new List<string>() : devices.ToList();
+			SelectAvailableCamera();
+		}
+
+		/// <summary>
+		/// Keeps the selected camera when it is still in CameraDevices, otherwise selects the first
+		/// device, or clears the selection when there is none.
+		/// </summary>
+		private void SelectAvailableCamera()
+		{
+			var devices = CameraDevices;
+
+			// Reassigning the current camera would stop and restart its preview, so a camera that
+			// is still listed is left alone.
+			if (!String.IsNullOrEmpty(_selectedCamera) && devices.Contains(_selectedCamera))
+			{
+				return;
+			}
+
+			// Assigning through the property rather than the field starts the preview, or stops
+			// the camera that has gone away when no device is left.
+			var first = devices.FirstOrDefault();
+			if (first != null || !String.IsNullOrEmpty(_selectedCamera))
+			{
+				SelectedCamera = first;
 			}
 		}
 
@@ -136,6 +202,13 @@
 
 		private void OnTakePhoto()
         {
+			// With no camera selected nothing is running, so there is no frame to capture and an
+			// image taken earlier is kept.
+			if (String.IsNullOrEmpty(_selectedCamera))
+			{
+				return;
+			}
+
 			var b64 = _camHelper.GetBase64Image(ImageFileName);
 			// The captured image is reduced by the file helper, and that result is encoded back to
 			// Base64 for storage.
